The Apache section markers for a solution are spelled out by hand in several places. The "#A_D_O_N_I_X_Solution_Alias_START : <solution> #" and matching END text appear separately in the writer (AddApacheAlias), the cleaner (CleanHttpConf) and an error message in UnconfigureHttpServer. The MPM markers are also inline literals. If any one copy drifts, for example through a stray space or a changed prefix, unconfiguration no longer finds what configuration wrote, and nothing flags it.

The marker text should be defined once and shared by every reader and writer in this file. Written files, log texts and results must stay exactly as they are today.

The header comment states the contract openly: AddApacheAlias writes the same START/END marker text that CleanHttpConf searches for, so both must keep the marker format and SolutionName in step. The code only keeps that promise by repetition. The prefix "#A_D_O_N_I_X_Solution_Alias_START : " and the suffix " #" appear once in CleanHttpConf's search and once in AddApacheAlias's write. The END form appears three times: in CleanHttpConf's search, in AddApacheAlias's final write, and in the error message that UnconfigureHttpServer logs when CleanHttpConf returns true. The MPM markers "A_D_O_N_I_X_MPM_START" and "A_D_O_N_I_X_MPM_END" are inline literals inside the cleaning loop.

The cost of that repetition is a silent failure. Suppose the writer ever gains or loses a character, such as a missing space before the closing "#". CleanHttpConf would then never see the START line, so it returns false and copies the whole solution block through unchanged. UnconfigureHttpServer would report success and restart Apache, and the alias would still be in the file. If only the END copy in the cleaner drifted, every line from START to the end of httpd.conf would be dropped, and the error message would quote the writer's spelling rather than the one the cleaner looked for. None of this can be caught by reading one method on its own.

My plan is to give the marker text one home. I will add five private constants: the two solution prefixes, the shared " #" suffix and the two MPM markers. I will also add two small instance methods, GetSolutionAliasStartMarker and GetSolutionAliasEndMarker, which append SolutionName and " #" to the matching prefix. The methods have to be instance members, not constants, because the solution name is part of the marker. AddApacheAlias will write their results. CleanHttpConf will search for them. The UnconfigureHttpServer error message will quote the END helper, so the log shows exactly what the cleaner looked for.

I considered a single method that takes a "START" or "END" argument. I decided against it. It would bring a new string that could be mistyped at each call, which is the same weakness in a new place. Two named methods cost a few more lines but leave nothing to misspell. I also considered keeping full marker strings with a format placeholder for the name. That would still leave the " #" suffix and the spaces buried in a format string, and it gains nothing over simple concatenation in this file's style.

The values must stay byte for byte the same, because the markers are a stored format. Files already on servers were written with today's text, and configuration and unconfiguration must keep matching those files. Take SolutionName "S1". Today the writer emits "#A_D_O_N_I_X_Solution_Alias_START : S1 #" followed by platformBr. After the change it emits CST_HTTPD_ALIAS_START_PREFIX + "S1" + " #", which is the same characters. Today the error message reads "Could not find end of section #A_D_O_N_I_X_Solution_Alias_END : S1 # (LibAdm.UnconfigureHttpServer)". The new concatenation is "Could not find end of section " + "#A_D_O_N_I_X_Solution_Alias_END : S1 #" + " (LibAdm.UnconfigureHttpServer)". That produces the same string, including the single space before the parenthesis.

In CleanHttpConf I will build the two solution markers once, right after wSolutionAliasFound is declared, and keep them in locals. Today the loop rebuilds the START string for every line of httpd.conf, and the END string for every line inside the section. SolutionName cannot change during the loop, so computing them once is equivalent. It also makes the comparisons read as "does this line contain the start marker". The MPM checks will use the constants directly.

The matching semantics inside the loop do not change. The comparisons stay IndexOf with the same arguments, and the order of the checks stays the same. The END test is still guarded by wSolutionAliasFound. The MPM END line is still blanked even when no MPM START came before it. The END line is still written out as an empty line rather than dropped. The return value is still the final wSolutionAliasFound.

For the example lines x, START, alias, END, y, the output is still x, an empty line, y, joined with PfBreakRow. A file that has START for "S1" and no END still returns true, and UnconfigureHttpServer still answers "WNG_CANT_UNCONFIGURE_HTTP" with the same trace text.

Several comments need updating. The file header currently tells readers to keep the two methods in step by hand, which will no longer be the burden. It should say instead that both methods take the text from shared helpers. The comment above AddApacheAlias's END write says the marker "must match the text CleanHttpConf looks for exactly". That becomes a statement that it comes from the same helper. The other comments in the touched regions stay true as they are.

One edge case is outside this file. The MPM markers are removed here, but the MPM section is probably written elsewhere, most likely alongside the configuration path that also calls CleanHttpConf and AddApacheAlias. That writer probably still spells its own literal. The constants are private to this partial class but visible to its other parts, so that writer can switch to them later. I will not change it here, and whether it agrees still has to be checked. Name collisions are a similar risk, because this is a partial class. The new names have to be distinct enough not to clash with members in the sibling parts, so I prefix the constants with CST_HTTPD_ and give the methods explicit names.

Callers see no difference. UnconfigureHttpServer, CleanHttpConf, AddApacheAlias and RestartApache keep their signatures. The call that passes httpdConfFilePath, a ref bool and the application component to CleanHttpConf behaves as before. So does the call that passes a ref component and a line break to AddApacheAlias. The returned alias block and the appended file content are unchanged.

A test should pin down the round trip. It should append a block with AddApacheAlias to a temporary file holding a few unrelated lines, then run CleanHttpConf on it. The result should be false, the unrelated lines should survive, and no line containing "Alias \"/Lornetro_" should remain. A second check should assert the literal marker strings for a fixed SolutionName, so that an accidental format change fails loudly instead of orphaning sections on deployed servers.

@@ -3,9 +3,11 @@
  * runtime through a RuntimeConfigurator, and builds the alias block that configuration appends.
  * UnconfigureHttpServer downloads httpd.conf to a local temp path and hands it to CleanHttpConf,
  * which strips the marked solution section and any MPM section. It then writes the file back,
- * falling back to a sudo copy on UNIX, and calls RestartApache. AddApacheAlias writes the same
- * START/END marker text that CleanHttpConf searches for, so both must keep the marker format and
- * SolutionName in step. Results travel as status strings: the response-OK constant or WNG_/ERR_
+ * falling back to a sudo copy on UNIX, and calls RestartApache. AddApacheAlias writes the START/END
+ * marker text that CleanHttpConf searches for; both take it from GetSolutionAliasStartMarker and
+ * GetSolutionAliasEndMarker, so the format and SolutionName cannot drift apart between them.
+ * The MPM markers removed by CleanHttpConf are shared constants as well.
+ * Results travel as status strings: the response-OK constant or WNG_/ERR_
  * codes.
  */
 using System;
@@ -130,7 +132,8 @@
       // followed. In that case the remote file is not overwritten.
       if (CleanHttpConf(wLocalHttpdConfFile, ref wWarning, wAdxCompApplication))
       {
-        TraceHelper.Error("Could not find end of section #A_D_O_N_I_X_Solution_Alias_END : " + SolutionName + " # (LibAdm.UnconfigureHttpServer)" + Config.LocalPlatformBr);
+        // Quotes the same END marker text that CleanHttpConf searched for.
+        TraceHelper.Error("Could not find end of section " + GetSolutionAliasEndMarker() + " (LibAdm.UnconfigureHttpServer)" + Config.LocalPlatformBr);
         return "WNG_CANT_UNCONFIGURE_HTTP";
       }
 
@@ -214,6 +217,11 @@
       // it is still true when the END marker never appeared.
       bool wSolutionAliasFound = false;
 
+      // The markers depend only on SolutionName, so they are built once for the whole file rather
+      // than for every line. They are the exact texts AddApacheAlias writes.
+      string wAliasStartMarker = GetSolutionAliasStartMarker();
+      string wAliasEndMarker = GetSolutionAliasEndMarker();
+
       using (StreamReader sr = new StreamReader(localHttpdConfFile + ".tmp", Codage_8859_1))
       {
         using (StreamWriter sw = new StreamWriter(localHttpdConfFile, true, Codage_8859_1))
@@ -226,23 +234,23 @@
             string wLine = sr.ReadLine();
 
             // This is a substring match, so a marker counts wherever it appears on the line.
-            if (wLine.IndexOf("#A_D_O_N_I_X_Solution_Alias_START : " + SolutionName + " #") != -1)
+            if (wLine.IndexOf(wAliasStartMarker) != -1)
               wSolutionAliasFound = true;
 
-            if (wLine.IndexOf("A_D_O_N_I_X_MPM_START") != -1)
+            if (wLine.IndexOf(CST_HTTPD_MPM_START_MARKER) != -1)
               wMpmModuleFound = true;
 
             // The END line is blanked and the flag cleared before the write test, so it is written
             // as an empty line rather than dropped. For example, the lines x, START, alias, END, y
             // come out as x, an empty line, y.
-            if (wSolutionAliasFound && wLine.IndexOf("#A_D_O_N_I_X_Solution_Alias_END : " + SolutionName + " #") != -1)
+            if (wSolutionAliasFound && wLine.IndexOf(wAliasEndMarker) != -1)
             {
               wSolutionAliasFound = false;
               wLine = string.Empty;
             }
 
             // The MPM END line is blanked the same way, even when no MPM START was seen before it.
-            if (wLine.IndexOf("A_D_O_N_I_X_MPM_END") != -1)
+            if (wLine.IndexOf(CST_HTTPD_MPM_END_MARKER) != -1)
             {
               wMpmModuleFound = false;
               wLine = string.Empty;
@@ -446,6 +454,34 @@
     }
     #endregion
     #region Apache Configuration
+    // Marker texts delimiting the sections managed in httpd.conf. They are a stored format: files
+    // already on servers contain them, so their characters must not change.
+    private const string CST_HTTPD_ALIAS_START_PREFIX = "#A_D_O_N_I_X_Solution_Alias_START : ";
+    private const string CST_HTTPD_ALIAS_END_PREFIX = "#A_D_O_N_I_X_Solution_Alias_END : ";
+    private const string CST_HTTPD_ALIAS_MARKER_SUFFIX = " #";
+    private const string CST_HTTPD_MPM_START_MARKER = "A_D_O_N_I_X_MPM_START";
+    private const string CST_HTTPD_MPM_END_MARKER = "A_D_O_N_I_X_MPM_END";
+
+    /// <summary>
+    /// Start marker of this solution's alias section, for example
+    /// "#A_D_O_N_I_X_Solution_Alias_START : S1 #" for solution S1.
+    /// Written by AddApacheAlias and searched for by CleanHttpConf.
+    /// </summary>
+    private string GetSolutionAliasStartMarker()
+    {
+      return CST_HTTPD_ALIAS_START_PREFIX + SolutionName + CST_HTTPD_ALIAS_MARKER_SUFFIX;
+    }
+
+    /// <summary>
+    /// End marker of this solution's alias section, for example
+    /// "#A_D_O_N_I_X_Solution_Alias_END : S1 #" for solution S1.
+    /// Written by AddApacheAlias and searched for by CleanHttpConf.
+    /// </summary>
+    private string GetSolutionAliasEndMarker()
+    {
+      return CST_HTTPD_ALIAS_END_PREFIX + SolutionName + CST_HTTPD_ALIAS_MARKER_SUFFIX;
+    }
+
     /// <summary>
     /// Ajoute l'alias Http de la solution dans un fichier httpd.conf.
     /// </summary>
@@ -465,7 +501,7 @@
 
       // The leading break keeps the block separate from whatever the file ended with.
       wStringWr.Write(platformBr);
-      wStringWr.Write("#A_D_O_N_I_X_Solution_Alias_START : " + SolutionName + " #" + platformBr);
+      wStringWr.Write(GetSolutionAliasStartMarker() + platformBr);
       wStringWr.Write("#" + platformBr);
       // The alias points at X3_PUB under RemoteFoldersDir, joined with the remote platform's
       // separator.
@@ -546,9 +582,9 @@
 
       wStringWr.Write("   </Directory>" + platformBr);
       wStringWr.Write("#" + platformBr);
-      // The END marker must match the text CleanHttpConf looks for exactly, or a later
-      // unconfiguration will not find the section's end.
-      wStringWr.Write("#A_D_O_N_I_X_Solution_Alias_END : " + SolutionName + " #" + platformBr);
+      // The END marker comes from the same helper CleanHttpConf searches with, so a later
+      // unconfiguration finds the section's end.
+      wStringWr.Write(GetSolutionAliasEndMarker() + platformBr);
 
       // Appends to the local file only; the caller is responsible for sending it to the server.
       using (StreamWriter sw = new StreamWriter(localHttpdConfFile, true, Codage_8859_1))
